The photo save in the person-management handler mixes the update with transaction plumbing. The transaction is disposed twice on the failure path: once inside the rollback branch and again in the finally block. The save logic should read as just the update. Opening, committing, rolling back and disposing should happen once, in one clear place. Callers must see the same results and errors as today.

Today SavePersonInfo opens a transaction from TransactionHelper and wraps its connection in a using. Inside, a try/catch/finally performs the UpdateNotNull call and commits. When an OperationExpection arrives, the catch rolls back if the connection is still open, calls Dispose on the transaction inside that branch, and throws an APIException built from the error code and message. Whatever the outcome, the finally block calls Dispose again. So on the failure path the transaction is disposed twice. The only real work in the method is two lines: one update and one assignment of personID. The other twenty or so lines are bookkeeping, and they would have to be copied into any further write this handler gains.

I want the transaction lifetime in a small private helper that takes the work as an Action<IDbTransaction>. It obtains the transaction, wraps the connection and then the transaction itself in nested using statements, runs the work, and commits. It keeps the existing catch of OperationExpection with its open-connection check, its Rollback and its APIException. The inner using disposes the transaction before the outer one disposes the connection, which is the same order as the finally followed by the end of using (trans.Connection) today. That makes the explicit Dispose calls in the catch and in the finally unnecessary, and the finally block disappears. Another option is to keep everything inline and only delete the inner Dispose. That fixes the double dispose but leaves the plumbing tangled with the update. Since System is already imported, Action needs no new import.

SavePersonInfo then reads pInfo, passes a lambda that builds the DAO, calls UpdateNotNull with trans and sets personID, and returns personID. The comment about TID and Guid.Parse moves into the lambda and stays true. A PersonID that is not GUID text still throws FormatException from Guid.Parse before the write. That exception is not an OperationExpection, so it passes through uncaught as before, and the using statements still dispose the transaction and the connection. personID is captured by the lambda and is set only after a successful UpdateNotNull, so the returned value is unchanged.

Take PersonID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with ImgUrl "a.jpg". Today and afterwards, the update runs, the transaction commits and the method returns that same string. If the DAO throws an OperationExpection with code 100 and message "fail", the current code rolls back, disposes, throws APIException(100, "fail") and disposes again in finally. The new code rolls back, throws APIException(100, "fail"), and the using disposes the transaction once.

A test should pin three cases. First, a successful save returns the PersonID and commits. Second, an OperationExpection surfaces as an APIException with the same ErrorCode and Message after rollback. Third, a malformed PersonID still throws before any update reaches the DAO.

@@ -55,16 +55,29 @@
         {
             var pInfo = pRequest.Parameters.SaveData;
             string personID = "";
+            RunInTransaction(trans =>
+            {
+                DALMERO.DAL.MS07_CMSPersonInfoDAO dal = new DALMERO.DAL.MS07_CMSPersonInfoDAO(this.CurrentUserInfo);
+                // Only TID and PhotoUrl are set on the entity. TID comes from Guid.Parse, so a
+                // PersonID that is not GUID text throws before any write.
+                dal.UpdateNotNull(new MS07_CMSPersonInfoInfo { TID = Guid.Parse(pInfo.PersonID), PhotoUrl = pInfo.ImgUrl }, trans);
+                personID = pInfo.PersonID;
+            });
+            return personID;
+        }
+
+        // Runs the work inside a transaction opened from the current user info and commits it.
+        // An OperationExpection rolls back and is rethrown as an APIException; the transaction and
+        // then its connection are disposed exactly once on every path.
+        private void RunInTransaction(Action<IDbTransaction> work)
+        {
             IDbTransaction trans = new TransactionHelper(this.CurrentUserInfo).CreateTransaction();
             using (trans.Connection)
+            using (trans)
             {
                 try
                 {
-                    DALMERO.DAL.MS07_CMSPersonInfoDAO dal = new DALMERO.DAL.MS07_CMSPersonInfoDAO(this.CurrentUserInfo);
-                    // Only TID and PhotoUrl are set on the entity. TID comes from Guid.Parse, so a
-                    // PersonID that is not GUID text throws before any write.
-                    dal.UpdateNotNull(new MS07_CMSPersonInfoInfo { TID = Guid.Parse(pInfo.PersonID), PhotoUrl = pInfo.ImgUrl }, trans);
-                    personID = pInfo.PersonID;
+                    work(trans);
                     trans.Commit();
                 }
                 catch (DALMERO.BLL.Common.OperationExpection ex)
@@ -72,16 +85,10 @@
                     if (trans.Connection != null && trans.Connection.State == ConnectionState.Open)
                     {
                         trans.Rollback();
-                        trans.Dispose();
                     }
                     throw new DALMERO.ApplicationService.Base.APIException(ex.ErrorCode, ex.Message);
                 }
-                finally
-                {
-                    trans.Dispose();
-                }
             }
-            return personID;
         }
     }
 }
